While the load calibration screen applies a newly chosen conveyor or saves, it blocks the calling thread until every article editor has finished, so the window freezes. While the editors are still being built, Save and the conveyor change already become available once the first editable editor is there, so a save can commit and close with only some articles. We want the screen to stay responsive in both cases, with both commands unavailable until the running work ends. Closing midway must not dispose editors still in use or leave any undisposed. Both commands may return before their work completes.

The screen does three long pieces of work on the same set of editors: it builds them, it moves them to another target, and it saves them. The three are treated differently today. Building awaits the factory for each article, while the target change and Save call GetAwaiter().GetResult() on each editor in turn. Nothing records that any of them is under way, and that missing fact is behind both halves of the request.

The blocking half is easy to read from the code. SetCalibrationTarget and AcceptChanges both return tasks, and the loops wait for them on the thread that runs the command, which in a WPF screen is the UI thread. With five editors the window is dead for the sum of five updates. It can be worse than slow: if an editor's own code awaits something and wants to resume on the UI thread, that thread is already parked in GetResult and neither side moves. Whether an editor does that has to be checked, but this class should not depend on the answer.

The building half is the opposite problem. CreateCalibrationViewModels adds each editor as soon as the factory delivers it and gives the thread back in between. CanSave only asks whether all present editors are valid and whether any is editable, so it judges a half-filled collection as if it were complete.

Take three articles whose editors A, B and C are all editable and valid, with the factory finished with A and still working on B. Under the present lines CanSave sees one valid, editable editor and returns true. Save then commits A, calls Close(true), and Close disposes A. When the factory delivers B, the loop adds it and goes on to C. Those two were never saved, and the dispose loop in Close has already run, so only a later Dispose would reach them.

With the new lines the same moment gives a different answer: _isOperationRunning is true while the build runs, so CanSave returns false before it looks at the editors, and CanChangeTarget returns false as well. Once C has been added the flag drops, and CanSave evaluates the same two conditions as before over all three. A save then commits A, B and C before the screen closes.

Simply swapping GetResult for await in the two loops would not be enough. Blocking has one accidental benefit: no second command can start while it lasts. Once the thread is free, the user could press Save in the middle of a target change, or press it twice. So I want the awaits and a shared guard together. RunExclusive is that guard: it refuses to start when something is already running, sets the flag, awaits the work, and clears the flag in a finally block so that a failure cannot leave the commands dead.

I considered a SemaphoreSlim, but queueing is the wrong behaviour here. A second save that waits for the first would run against a screen that has just closed, and a target change queued behind a save makes no sense either. Dropping the second request is right, and since the commands are disabled meanwhile it should hardly ever happen. A plain bool is enough, because the awaits resume on the captured context and the flag is therefore touched on the UI thread only.

The confirmation question belongs inside the guarded work too, so the whole body of OnTargetChange goes through RunExclusive. If something else is running, the user is not asked about a change that would then be dropped, and Target is not assigned for it. Answering No simply leaves the guarded body early and the flag is cleared. Target is still assigned before the loop, so every editor receives the new value in the same order as now.

Closing needs its own thought, because a responsive window can be closed while work is running. Close disposes every editor right after the base close, which during a save would pull an editor away beneath its own AcceptChanges. I could make the loops stop when they notice the close, but for a save that leaves some articles committed and others not. It is better to let the work finish and postpone the disposal. ReleaseCalibrations marks the screen as closed and returns if an operation is running, and RunExclusive calls it again when that operation ends.

Building is the exception, since nobody needs further editors for a closed screen. The build loop checks _isClosed before each article and stops. An editor the factory was already producing is still added to the collection, and the release at the end of the operation disposes it along with the others. That closes the leak in the example from the other side as well.

Save itself calls Close(true) from within the guarded work, so its editors are released a moment later, when RunExclusive finishes, instead of inside Close. If the screen was already closed during the save, Save must not close it a second time, hence the check on _isClosed. Dispose goes through the same method, so both paths follow one rule, and outside a running operation they dispose at once as they do today.

The commands also have to notice when the flag changes. RelayCommand probably listens to CommandManager, as such commands usually do in WPF, and the flag changes after an await without any user input that would trigger a requery. I therefore call InvalidateRequerySuggested both when the work starts and when it ends. Should RelayCommand raise its event some other way, the buttons might lag a little, but the check in RunExclusive still keeps two operations apart.

Save and OnTargetChange become async void, since one is handed to a command as a plain action and the other is called from a dialog handler that expects nothing back. An exception from an editor then surfaces through the synchronization context and no longer out of the call itself. In a running WPF application that still ends at the dispatcher, but code that wraps Execute in a try block would stop seeing it. A failed save still stops at the failing editor and leaves the screen open, and afterwards the commands are available again. The container registers this class as the transient IDTLCWorkspace and asks nothing of it that changes. One thing to check is whether the view should also block typing while a save runs.

Tests should use TaskCompletionSource to hold the work open. One holds the second CreateViewModel call and expects SaveCommand.CanExecute to be false, then true once all editors exist. Another holds the first AcceptChanges, expects Execute to return and a second Execute to commit nothing, then closes the screen, expects no Dispose yet, and after releasing the task expects every editor to be committed and then disposed. A third holds SetCalibrationTarget and expects both commands to be unavailable. With already completed tasks everything still runs to its end within Execute, so tests built on such mocks should keep their meaning.

@@ -44,6 +44,16 @@
         /// repeated Dispose calls.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True while the editors are being built, moved to another target or saved. Save and
+        /// ChangeTarget are unavailable meanwhile.
+        /// </summary>
+        private bool _isOperationRunning;
+        /// <summary>
+        /// Set once the screen is closed or disposed. An operation still running at that moment
+        /// disposes the editors when it ends.
+        /// </summary>
+        private bool _isClosed;
         private RelayCommand _saveCommand;
         private RelayCommand _changeTargetCommand;
         /// <summary>
@@ -83,9 +93,10 @@
 
         /// <summary>
         /// With no editors, Any is false, so Save stays disabled even though IsValid (All over an
-        /// empty set) is true.
-        /// </summary>
-        private bool CanSave() => IsValid && ArticleCalibrations.Any(x => !x.IsReadOnly);
+        /// empty set) is true. It is also disabled while an operation works on the editors.
+        /// </summary>
+        private bool CanSave() =>
+            !_isOperationRunning && IsValid && ArticleCalibrations.Any(x => !x.IsReadOnly);
 
         /// <inheritdoc />
         public bool IsValid => ArticleCalibrations.All(x => x.IsValid);
@@ -96,6 +107,12 @@
 
         private bool CanChangeTarget()
         {
+            // An operation that still works on the editors must end before the target can move.
+            if (_isOperationRunning)
+            {
+                return false;
+            }
+
             // The comparison is true when Target is null or uses the external scale, so a change
             // is only offered for a known conveyor target.
             if (Target?.UseExternalScale != false)
@@ -131,7 +148,7 @@
 
         }
 
-        private void OnTargetChange(DTLCTarget target)
+        private async void OnTargetChange(DTLCTarget target) => await RunExclusive(async () =>
         {
             // The user must confirm the change; answering No leaves both Target and the editors as
             // they were.
@@ -149,11 +166,11 @@
 
             foreach (var articleCalibration in ArticleCalibrations)
             {
-                // Each editor's asynchronous update is blocked on in turn, without cancellation,
-                // so the editors are updated one after another.
-                articleCalibration.SetCalibrationTarget(Target, CancellationToken.None).GetAwaiter().GetResult();
-            }
-        }
+                // Each editor's update is awaited in turn, without cancellation, so the editors
+                // are updated one after another while the UI thread stays free.
+                await articleCalibration.SetCalibrationTarget(Target, CancellationToken.None).ConfigureAwait(true);
+            }
+        }).ConfigureAwait(true);
 
         /// <summary>
         ///    Main constructor of the <see cref="DTLCWorkspaceModel"/>
@@ -281,12 +298,18 @@
             }
         }
 
-        private async Task CreateCalibrationViewModels(CancellationToken cancellationToken)
+        private Task CreateCalibrationViewModels(CancellationToken cancellationToken) => RunExclusive(async () =>
         {
             // The editors are created one at a time, each awaited before the next, so
             // ArticleCalibrations keeps the article order.
             foreach (var articleDto in _articles)
             {
+                // A closed screen needs no further editors.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 ArticleCalibrations.Add(
                     await _articleCalibrationViewModelFactory.CreateViewModel(
                         articleDto,
@@ -294,28 +317,79 @@
                         Target,
                         cancellationToken).ConfigureAwait(true));
             }
-        }
-
-        private void Save()
-        {
-            // Each editor's changes are committed synchronously in order; if one throws, the loop
-            // stops and Close is not reached.
+        });
+
+        /// <summary>
+        /// Runs an operation on the editors unless another one is still running, in which case the
+        /// new one is dropped. Save and ChangeTarget are unavailable until it ends.
+        /// </summary>
+        /// <param name="operation">The work to do on the editors.</param>
+        /// <returns>A task that ends with the operation.</returns>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (_isOperationRunning)
+            {
+                return;
+            }
+
+            _isOperationRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isOperationRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+
+                // The screen was closed during the operation, so the postponed disposal is due.
+                if (_isClosed)
+                {
+                    ReleaseCalibrations();
+                }
+            }
+        }
+
+        private async void Save() => await RunExclusive(async () =>
+        {
+            // Each editor's changes are committed in order, each awaited before the next; if one
+            // throws, the loop stops and Close is not reached.
             foreach (var calibration in ArticleCalibrations)
             {
-                calibration.AcceptChanges(CancellationToken.None).GetAwaiter().GetResult();
-            }
-
-            Close(true);
-        }
+                await calibration.AcceptChanges(CancellationToken.None).ConfigureAwait(true);
+            }
+
+            // The user may have closed the screen while the changes were being committed.
+            if (!_isClosed)
+            {
+                Close(true);
+            }
+        }).ConfigureAwait(true);
 
         /// <inheritdoc />
         public ObservableCollection<IArticleCalibrationViewModel> ArticleCalibrations { get; }
 
         protected override void Close(bool result)
         {
-            // The base close runs first, and then the editors are disposed; they stay in the
+            // The base close runs first, and then the editors are released; they stay in the
             // collection afterwards.
             base.Close(result);
+            ReleaseCalibrations();
+        }
+
+        /// <summary>
+        /// Marks the screen as closed and disposes the editors. While an operation still uses
+        /// them, the disposal is left to RunExclusive, which calls this again at its end.
+        /// </summary>
+        private void ReleaseCalibrations()
+        {
+            _isClosed = true;
+
+            if (_isOperationRunning)
+            {
+                return;
+            }
 
             foreach (var calibration in ArticleCalibrations)
             {
@@ -331,10 +405,7 @@
             {
                 if (disposing)
                 {
-                    foreach (var calibration in ArticleCalibrations)
-                    {
-                        calibration.Dispose();
-                    }
+                    ReleaseCalibrations();
                 }
 
                 _isDisposed = true;
